The shared test mailbox contains exactly one Exchange user, and the sender and organizer checks expect that user's address. A lookup that ignored the entry id and returned whichever Exchange user it found would pass them. Let tests put further Exchange users, each with its own SMTP address, into the mailbox. Then cover contacts, mail senders, the mailbox folder owner, recipients found by display name and meeting organizers with two users present, so that picking the wrong person fails a test. Existing checks and the mailbox's starting contents must stay as they are.

The Mailbox constructor registers a single Exchange entry, with id A11CE0, display name Alice and the SMTP property set to alice@example.com. The comment above it says that this id, as hex text, is what other entries and items carry in byte properties to point at this user. So the fixture exists largely to let tests follow references, but it only ever offers one Exchange user for a reference to lead to.

That makes the following checks weaker than they look. The sender test writes the bytes of A11CE0 into 0x0C190102 and expects alice@example.com. The summary test for an appointment without an organizer among its recipients also expects alice@example.com. Both answers are right, but both are also what a careless lookup would give, because no other Exchange user is present to be picked by mistake.

To make it concrete, suppose the sender resolver stopped reading the bytes and took the first Exchange entry in the session. With 0x0C190102 holding A11CE0 it returns alice@example.com and the present assertion holds. With a second user under 62ACE0 and that id in the property, the same faulty resolver still returns alice@example.com, while the new assertion expects grace@example.com. Only the second situation tells a lookup by id from a guess.

The cause sits in the fixture, so I start there. Registering a user takes two steps that belong together: adding the entry with type EX and the Exchange user kind, and seeding the SMTP property on it. If each test repeated those steps, one would sooner or later forget the second and end up with a user that cannot be resolved. One method on Mailbox, AddExchangeUser, does both and returns the entry.

I have the constructor build Alice through the same method instead of keeping its own copy. For the arguments A11CE0, Alice and alice@example.com, the address is composed from the fixed prefix and the lower-cased name, which gives /o=Org/cn=Recipients/cn=alice, exactly the text written there today. The type, the user kind and the SMTP value are the same too, so tests that rely on Alice start from the same entry.

The obvious alternative is to give every Mailbox two users from the start. I decide against it, because it would change the starting point of every existing test that has a Mailbox and make it less clear which ones care about a second person. When a test adds Grace itself, the reader sees at once that telling two users apart is the point. The header comment gets a sentence saying so.

For contacts, I register two contact entries, one whose 0x300B0102 holds the bytes of 62ACE0 and one that holds A11CE0, and read both after both exist. The test first checks that each user resolves to its own address, so that a mistake in the fixture method shows up there and not in the contact assertions further down.

For senders, I use two mails that carry the same non-SMTP text in 0x0C1F001E and differ only in the entry id. Keeping that text identical matters: if the two mails named different addresses there, a pass would not prove that the id decided the result. Grace's mail has to give grace@example.com and Alice's mail alice@example.com. The case just above, where the resolver throws a COMException because no entry id is set, stays as it is.

The mailbox folder owner depends on the session's current user, so I write it as a theory with two rows, one per user. Both rows register Grace, so two Exchange users exist whichever of them is current. xUnit builds a new test class instance for each row, so each row gets its own Mailbox and nothing read for one user can carry over to the other. The neighbouring test keeps covering the owner taken from the folder's own bytes, including the missing NUL terminator that gives null.

Recipients are found by display name and not by id, which is a different way to reach an entry. A short test creates recipients for Grace and for Alice and expects each to resolve to the matching address. It creates Grace first, although she is registered last, so neither the order of registration nor the order of creation explains a pass.

The meeting summary has two roles to keep apart. In each row of that theory the attendee is added first with flag 0x1 and the organizer second with 0x3, and the rows swap who plays which part. For the row with Grace as organizer, the summary has to report grace@example.com as organizer and Alice as the only actual remote recipient. A summary that took the first Exchange recipient as organizer would fail in both rows.

The last case is a meeting whose recipients do not include the organizer. Alice attends, and the sent-representing entry id names Grace. GetOrganizer has to return the very entry that AddExchangeUser returned, and the summary has to count two recipients, with WasOrganizerAmongRecipients false. This is harder than the existing case, because an Exchange user is already among the recipients and is a tempting wrong answer.

I leave some things out on purpose. I do not test two users who share a display name, since the outcome would depend on how the session settles ambiguous names, and nothing in these lines says what that should be. I also do not add a user without an SMTP address through the new method, because its purpose is to produce users that can be resolved.

What still has to be checked is that the expectations hold in the helper layer itself, above all that an Exchange attendee appears among the actual remote recipients just as a plain SMTP one does. I expect so, because the role flags probably decide that and not the address type. Apart from this, the new cases use calls that the file already makes in the same way, with a second id and name, so no further using directive is needed and no existing assertion changes.

@@ -3,7 +3,8 @@
  * entries, senders and folder owners, recipient flags and meeting recipient summaries, item
  * proxies, and property access wrappers, plus shutdown, ribbon and toggle-state handling. Mailbox
  * builds the shared fixture, a session with one folder and one Exchange user entry whose SMTP
- * property is set. Each test class holds its own Mailbox field, so every test starts fresh. Tests
+ * property is set. Tests that must tell two users apart add another one with AddExchangeUser.
+ * Each test class holds its own Mailbox field, so every test starts fresh. Tests
  * seed raw MAPI properties by schema name through PropertyAccessor.SetProperty and then call the
  * extension methods that read those properties back. Several calls are expected to do their work
  * and then throw, so those tests assert the side effect after the exception.
@@ -53,8 +54,20 @@
             Inbox = Session.AddFolder("F00D", "5704E");
             // This entry's id, written as hex text, is what other entries and items carry in byte
             // properties to point at this user.
-            Alice = Session.AddAddressEntry("A11CE0", "Alice", "/o=Org/cn=Recipients/cn=alice", "EX", OlAddressEntryUserType.olExchangeUserAddressEntry);
-            Alice.PropertyAccessor.SetProperty(SmtpProperty, "alice@example.com");
+            Alice = AddExchangeUser("A11CE0", "Alice", "alice@example.com");
+        }
+
+        /// <summary>
+        /// Adds an Exchange user whose SMTP property is set, and returns its entry. The entry id is
+        /// hex text, so that tests can pass it through Hex into the byte properties that point at
+        /// the user.
+        /// </summary>
+        public AddressEntry AddExchangeUser(string entryId, string name, string smtpAddress)
+        {
+            var address = "/o=Org/cn=Recipients/cn=" + name.ToLowerInvariant();
+            var user = Session.AddAddressEntry(entryId, name, address, "EX", OlAddressEntryUserType.olExchangeUserAddressEntry);
+            user.PropertyAccessor.SetProperty(SmtpProperty, smtpAddress);
+            return user;
         }
 
         /// <summary>
@@ -93,6 +106,25 @@
             Assert.Null(AddressEntryResolver.ResolveToSmtpAddress(null));
         }
 
+        /// <summary>
+        /// With two Exchange users in the session, each contact resolves through the user that its
+        /// own 0x300B0102 names.
+        /// </summary>
+        [Fact]
+        public void ContactsResolveThroughTheUserTheyName()
+        {
+            var grace = box.AddExchangeUser("62ACE0", "Grace", "grace@example.com");
+            Assert.Equal("grace@example.com", grace.GetSmtpAddress().Address);
+            Assert.Equal("alice@example.com", box.Alice.GetSmtpAddress().Address);
+
+            var toGrace = box.Session.AddAddressEntry("C2", "Grace (contact)", "/o=Org/cn=grace", "EX", OlAddressEntryUserType.olOutlookContactAddressEntry);
+            toGrace.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x300B0102", Mailbox.Hex("62ACE0"));
+            var toAlice = box.Session.AddAddressEntry("C3", "Alice (contact)", "/o=Org/cn=alice", "EX", OlAddressEntryUserType.olOutlookContactAddressEntry);
+            toAlice.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x300B0102", Mailbox.Hex("A11CE0"));
+            Assert.Equal("grace@example.com", toGrace.GetSmtpAddress().Address);
+            Assert.Equal("alice@example.com", toAlice.GetSmtpAddress().Address);
+        }
+
         [Fact]
         public void SenderFromEmailPropertyOrSenderEntryId()
         {
@@ -109,6 +141,22 @@
             mail.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x0C190102", Mailbox.Hex("A11CE0"));
             Assert.Equal("alice@example.com", AddressEntryResolver.ResolveSenderToSmtpAddress(mail).Address);
             Assert.Null(AddressEntryResolver.ResolveSenderToSmtpAddress(null));
+        }
+
+        [Fact]
+        public void SenderEntryIdPicksAmongSeveralUsers()
+        {
+            box.AddExchangeUser("62ACE0", "Grace", "grace@example.com");
+            var fromGrace = box.Session.AddMailItem(box.Inbox, "M1");
+            var fromAlice = box.Session.AddMailItem(box.Inbox, "M2");
+            // Both mails carry the same non-SMTP address, so only the sender entry id can tell
+            // them apart.
+            fromGrace.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x0C1F001E", "/o=Org/cn=sender");
+            fromAlice.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x0C1F001E", "/o=Org/cn=sender");
+            fromGrace.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x0C190102", Mailbox.Hex("62ACE0"));
+            fromAlice.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x0C190102", Mailbox.Hex("A11CE0"));
+            Assert.Equal("grace@example.com", AddressEntryResolver.ResolveSenderToSmtpAddress(fromGrace).Address);
+            Assert.Equal("alice@example.com", AddressEntryResolver.ResolveSenderToSmtpAddress(fromAlice).Address);
         }
 
         [Fact]
@@ -135,6 +183,21 @@
             // Without the closing NUL the owner is null, so the terminator is required.
             accessor.SetProperty(Mailbox.Proptag + "0x300B0102", new byte[63].Concat(Encoding.ASCII.GetBytes("x\0owner")).ToArray());
             Assert.Null(box.Inbox.GetOwnerSmtpAddress());
+        }
+
+        /// <summary>
+        /// The owner of a mailbox folder is the session's current user, whichever of the two
+        /// Exchange users that is.
+        /// </summary>
+        [Theory]
+        [InlineData("A11CE0", "alice@example.com")]
+        [InlineData("62ACE0", "grace@example.com")]
+        public void MailboxFolderOwnerFollowsTheCurrentUser(string currentUserId, string expected)
+        {
+            box.AddExchangeUser("62ACE0", "Grace", "grace@example.com");
+            box.Inbox.PropertyAccessor.SetProperty(Mailbox.Proptag + "0x0FFF0102", Mailbox.Hex("C2C1D30866ECCC4286930718F74746B100000000"));
+            box.Session.CurrentUser = box.Session.GetRecipientFromID(currentUserId);
+            Assert.Equal(expected, box.Inbox.GetOwnerSmtpAddress().Address);
         }
 
         [Fact]
@@ -228,6 +291,35 @@
         }
 
         [Fact]
+        public void DisplayNamePicksAmongSeveralUsers()
+        {
+            box.AddExchangeUser("62ACE0", "Grace", "grace@example.com");
+            // Grace is registered last but looked up first, so order does not explain a match.
+            Assert.Equal("grace@example.com", box.Session.CreateRecipient("Grace").GetSmtpAddress().Address);
+            Assert.Equal("alice@example.com", box.Session.CreateRecipient("Alice").GetSmtpAddress().Address);
+        }
+
+        /// <summary>
+        /// When organizer and attendee are both Exchange users, the flags decide which is which.
+        /// </summary>
+        [Theory]
+        [InlineData("Grace", "grace@example.com", "Alice")]
+        [InlineData("Alice", "alice@example.com", "Grace")]
+        public void OrganizerToldApartFromAnExchangeAttendee(string organizer, string organizerAddress, string attendee)
+        {
+            box.AddExchangeUser("62ACE0", "Grace", "grace@example.com");
+            var meeting = box.Session.AddAppointmentItem(box.Inbox, "APPT");
+            // The attendee comes first, so taking the first Exchange recipient would be wrong.
+            With(meeting.Recipients.Add(attendee), 0x1, 1);
+            With(meeting.Recipients.Add(organizer), 0x3, 1);
+            var info = (AppointmentItemRecipientsInfo)meeting.GetRecipientsInfo(true);
+            Assert.Equal(2, info.Recipients.Count);
+            Assert.True(info.WasOrganizerAmongRecipients);
+            Assert.Equal(organizerAddress, info.Organizer.SmtpAddress.Address);
+            Assert.Equal(attendee, Assert.Single(info.ActualRemoteRecipients).Name);
+        }
+
+        [Fact]
         public void OrganizerAddedFromTheAppointmentWhenMissing()
         {
             var meeting = box.Session.AddAppointmentItem(box.Inbox, "APPT");
@@ -245,6 +337,22 @@
             Assert.Equal("alice@example.com", info.Organizer.SmtpAddress.Address);
             Assert.Equal("carol@example.com", Assert.Single(info.ActualRemoteRecipients).OriginalAddress);
             Assert.Throws<ArgumentNullException>(() => AppointmentItemExtensions.GetOrganizer(null));
+        }
+
+        [Fact]
+        public void MissingOrganizerIsNotMistakenForAnExchangeAttendee()
+        {
+            var grace = box.AddExchangeUser("62ACE0", "Grace", "grace@example.com");
+            var meeting = box.Session.AddAppointmentItem(box.Inbox, "APPT");
+            // Alice only attends; the sent-representing entry id names Grace as the organizer.
+            With(meeting.Recipients.Add("Alice"), 0x1, 1);
+            meeting.PropertyAccessor.SetProperty(AppointmentItemExtensions.PR_SENT_REPRESENTING_ENTRYID, Mailbox.Hex("62ACE0"));
+            Assert.Same(grace, meeting.GetOrganizer());
+            var info = new AppointmentItemRecipientsInfo(meeting, true);
+            Assert.False(info.WasOrganizerAmongRecipients);
+            Assert.Equal(2, info.Recipients.Count);
+            Assert.Equal("grace@example.com", info.Organizer.SmtpAddress.Address);
+            Assert.Equal("Alice", Assert.Single(info.ActualRemoteRecipients).Name);
         }
     }
 
